A snow plate can only be placed on an opaque cube, but it stays put when the block beneath it is replaced by one that would never have accepted it. The plate should break then too, so snow never rests on unsuitable support after an update.

CanBePlaced is strict about what lies under a plate: a null support, one that is not a cube, one that is transparent, or one with Id 44 all reject placement. OnNeighborBlockChange is much looser. After filtering for the Up direction, it breaks the block above only when map.GetBlock returns null for the changed position. The two methods answer the same question, whether this cell can hold a plate, with different rules. So a support that is swapped rather than removed leaves the plate standing where a player could not put one.

I want one private predicate that holds the placement conditions, with both methods asking it. Copying the four conditions into the neighbour handler would also work, but the two lists could drift apart again, and the bare 44 would then appear twice. Calling CanBePlaced from the handler is a poor fit: it expects a clicked side and a hit position, and it goes on to the base placement rules, which probably look at the target cell that the plate itself already occupies.

Take a plate whose support becomes a transparent cube. Today GetBlock returns a non-null block, the null test fails and the plate stays; with the shared rule, IsTransparent makes the support unsuitable and BreakBlock runs on position + Vector3i.Up. A support that becomes block 44 goes the same way. If the cell empties, the plate breaks as it does now, and if one opaque cube replaces another whose Id is not 44, it still stays. Placement gives the same answers as before, since the conditions are only negated and moved.

The null check has to stay first in the predicate, because the other conditions read properties of the block. Plates already sitting on unsuitable support are not swept up; they break only when a change from below is next reported. The comments that speak only of an empty cell need to follow the new rule. Tests should pin down each unsuitable support on a swap, an opaque replacement that keeps the plate, and a change from a direction other than Up that does nothing.

@@ -1,6 +1,6 @@
 /*
  * Defines a thin plate one eighth of a block tall that is not solid, can only be placed on an
- * opaque cube, and breaks when the cell beneath it empties. Its geometry comes from a fixed size
+ * opaque cube, and breaks once such support is gone. Its geometry comes from a fixed size
  * fed to an asymmetric builder. Placement, face visibility and neighbour updates override the base
  * block.
  */
@@ -58,14 +58,22 @@
             Vector3i position = hitPosition + (Vector3i)side + Vector3i.Down;
             Block bottom = map.GetBlock(position.X, position.Y, position.Z);
 
-            // A missing, non-cube or transparent support rejects placement, and so does block id
-            // 44. Only after these checks pass do the base placement rules run.
-            if (bottom == null || !bottom.IsCube || bottom.IsTransparent || bottom.Id == 44)
+            // Only after the support is accepted do the base placement rules run.
+            if (!CanCarryPlate(bottom))
             {
                 return false;
             }
 
             return base.CanBePlaced(map, side, hitPosition);
+        }
+
+        /// <summary>
+        /// Tells whether a plate can rest on the given block. A missing, non-cube or transparent
+        /// block cannot carry one, and neither can block id 44.
+        /// </summary>
+        private static bool CanCarryPlate(Block support)
+        {
+            return support != null && support.IsCube && !support.IsTransparent && support.Id != 44;
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, byte initResult = 0)
@@ -78,14 +86,14 @@
 
         public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map, Vector3i position, Vector3i direction)
         {
-            // Only a change reported from the Up direction is handled. If the cell at position is
-            // then empty, the block one cell above position is broken.
+            // Only a change reported from the Up direction is handled. If the cell at position can
+            // then no longer carry a plate, the block one cell above position is broken.
             if (direction != Vector3i.Up)
             {
                 return;
             }
 
-            if (map.GetBlock(position.X, position.Y, position.Z) == null)
+            if (!CanCarryPlate(map.GetBlock(position.X, position.Y, position.Z)))
             {
                 // ломаем!
                 BreakBlock(map, blockProcessService, position + Vector3i.Up);
